A single text given to the front panel message runs straight from the first row of the display into the second, so a word that happens to sit at the row boundary is cut in half, and a line break in the text takes up a cell instead of starting the second row. Operators should see whole words on each row wherever the text allows it, without losing characters that fit today. A line break should start the second row, with each row then limited to 16 characters. Text whose words already clear the boundary, messages given as two lines and messages given as raw bytes must look as they do now.

The display has two rows of 16 characters, and the buffer is simply those 32 cells in order. The constructor that takes one string trims it, cuts it to 32 characters, encodes it as ASCII and copies it in from the front. Nothing in that path knows that cell 16 belongs to a different row from cell 15. The existing comment admits as much: the text flows straight across with no break between the lines.

For a sentence, that puts the row boundary wherever the sixteenth character falls. "Sample loading complete" is 23 characters long, and the "c" of "complete" is at index 15. Under the present lines the operator reads "Sample loading c" on the first row and "omplete" on the second. The second row has nine empty cells, so the split is not forced by lack of room.

A line break in the text fares worse. "Probe wash\nPlease wait" is 22 characters, and the break is encoded like any other character. The first row therefore holds "Probe wash", a 0x0A byte and "Pleas", and the second holds "e wait". I don't know how the panel draws that byte, but it uses up a cell and doesn't move the following text to the second row of the buffer.

There is already a constructor taking two strings, and a caller could split its own text and use that. The instrument class builds messages both ways, from a pair of lines and from a single string, so the single string is a form callers rely on. Making each caller do the wrapping would spread the row width around the program, while this class already owns it. I want the layout decided here, with the constructor signatures unchanged.

The single-string constructor then becomes a matter of choosing where the second row starts and handing two pieces to the same OverwriteMessage overload the two-string constructor uses. That overload clears the buffer to spaces and writes the second piece at offset 16, so I need no padding logic of my own. A shorter first row is filled out by the spaces that are already there.

The rule for choosing the break should be conservative. Text of 16 characters or fewer stays entirely on the first row. For longer text I look at the characters at index 15 and index 16. If either is a space, no word straddles the boundary and the break stays at 16. That matters for a caller that pads its first line with spaces to reach the second row: its layout comes out cell for cell as it does now.

This means text with its separating space exactly at index 16 keeps that space as the first cell of the second row. Dropping it would look slightly tidier, but I can't tell an ordinary separator from an indent the caller wants. Since no word is broken there, I leave it alone and limit the change to text that really is split.

When a word does straddle the boundary, I search backwards from index 15 for the previous space, and the word begins just after it. For "Sample loading complete" the space is at index 14, so the word starts at 15 and the remaining 8 characters go to the second row. The rows become "Sample loading" followed by blanks, and "complete". If there is no earlier space, the word fills the whole first row, and moving it would only leave that row empty, so it is still cut at 16.

The other exception is text that is too full to move. "Sample loading failed at station" is exactly 32 characters and is all shown today, as "Sample loading f" and "ailed at station". Moving "failed" down would leave 17 characters for a row of 16 and drop the final "n". Losing information is worse than an ugly split, so the word moves only when everything from its start fits on the second row. Text over 32 characters can never meet that condition, so it keeps today's result: the first 32 characters, straight across.

An explicit line break is different, because the caller has said where the second row starts. I treat it as equivalent to giving two lines: the text before it goes on the first row, the text after it on the second, both trimmed and each cut to 16 characters. That can drop characters from a long first part even if the second row has room, which is a visible consequence, but it is the limit the two-string constructor already applies. Reflowing the text instead would ignore what the caller asked for. "Probe wash\nPlease wait" becomes "Probe wash" and "Please wait".

Line breaks come as a carriage return and line feed together, or as either one alone, so I reduce all of them to a single line feed before looking for the first. The display has only two rows, so any later break can't start another one and becomes a space. Breaks at the very start or end are already removed by the initial Trim, which also means neither part can be empty once a break is found. A null string still throws at that Trim, as now.

The raw byte constructor has to stay out of this. Its comment says the bytes are copied in as they stand, and describes a null byte used in placing the text, so a caller there is positioning cells itself. I only add a remark saying that wrapping doesn't apply. The two-string constructor keeps its trimming and its 16-character cut, but it and the new path should share one helper for cutting and encoding, so the two can't drift apart.

The row width is currently written as half the message length in several places, including a local variable in the two-line OverwriteMessage. The break search would add more, so I give it one constant derived from the 32 and use that throughout. The message stays 32 bytes in the same row order, so the instrument receives the same form of request. The instrument class reads Message back as bytes 0 to 15 and 16 to 31, and it will simply see the new rows there.

Tests can check all of this through Message. They should pin the 23-character example with "complete" beginning at byte 16, the 32-character example unchanged, a single word longer than 16 characters cut at the boundary, and a space on either side of the boundary leaving the bytes as they are today. For line breaks, the three forms should give the same rows, a second break should show as a space, and an overlong part should stop at 16. One case each for the two-string and byte constructors guards against wrapping leaking into them.

@@ -7,6 +7,9 @@
     /* The FP message is sent as 32 chars which define the text written to the M7100
      * front panel "LCD display".  Line 1 of the display will be the first 16 characters,
      * followed by line 2.
+     *
+     * Text given as a single string is laid out so that words are kept whole across the two
+     * lines where there is room for it.  See SplitMessage for the rules.
     */
 
     public class M7FrontPanelMsg : M4ProtocolBase 
@@ -15,6 +18,10 @@
         /// The display message is always this many bytes, made of two lines of 16.
         /// </summary>
         private const int iMaxMessageLength = 32;
+        /// <summary>
+        /// The number of characters on one line of the display.
+        /// </summary>
+        private const int iLineLength = iMaxMessageLength / 2;
         private const byte bySpaceChar = 0x20;
         /// <summary>
         /// The buffer is exposed directly through Message, and its setter accepts an array of any
@@ -40,24 +47,23 @@
         public M7FrontPanelMsg(byte[] baMessage)
         {
             // The bytes are copied in as they stand. A null byte at position 16 fills one cell on
-            // line 1, and the text that follows it lands on line 2.
+            // line 1, and the text that follows it lands on line 2. No word is moved here, because
+            // the caller has placed every byte itself.
             OverwriteMessage(baMessage);
         }
 
+        /* This lays one piece of text out over both lines.  A line break in the text starts line 2,
+         * otherwise the text is wrapped between words if it fits that way.
+         */
         public M7FrontPanelMsg(string sMessage)
         {
-            // Trim throws if sMessage is null. The text then flows straight across from line 1
-            // into line 2 with no break between them.
-            sMessage = sMessage.Trim();
+            string sLine1;
+            string sLine2;
 
-            //Truncate incoming message to the max length if the user's passing more than 32 chars
-            if (sMessage.Length > iMaxMessageLength)
-                sMessage = sMessage.Substring(0, iMaxMessageLength);
+            // Trim throws if sMessage is null.
+            SplitMessage(sMessage.Trim(), out sLine1, out sLine2);
 
-            //Convert the string to byte array
-            byte[] baMessage = System.Text.Encoding.ASCII.GetBytes(sMessage);
-
-            OverwriteMessage(baMessage);
+            OverwriteMessage(ToLineBytes(sLine1), ToLineBytes(sLine2));
         }
 
         /* This sends 32 bytes and truncates each line so they are at most 16 bytes.
@@ -66,20 +72,63 @@
         {
             // Each line is trimmed and cut to 16 characters on its own, so a short line 1 still
             // leaves line 2 starting at byte 16. Null arguments throw here.
-            sLine1 = sLine1.Trim();
-            sLine2 = sLine2.Trim();
+            OverwriteMessage(ToLineBytes(sLine1.Trim()), ToLineBytes(sLine2.Trim()));
+        }
 
-            if (sLine1.Length > (iMaxMessageLength / 2))
-                sLine1 = sLine1.Substring(0, (iMaxMessageLength / 2));
+        /// <summary>
+        /// Divides trimmed text over the two lines. The first line break in the text decides where
+        /// line 2 starts. Without a line break the position comes from FindLineBreak.
+        /// </summary>
+        private static void SplitMessage(string sMessage, out string sLine1, out string sLine2)
+        {
+            //Treat all forms of line break alike
+            sMessage = sMessage.Replace("\r\n", "\n").Replace('\r', '\n');
 
-            if (sLine2.Length > (iMaxMessageLength / 2))
-                sLine2 = sLine2.Substring(0, (iMaxMessageLength / 2));
+            int iNewLine = sMessage.IndexOf('\n');
+            if (iNewLine >= 0)
+            {
+                //There is no third line, so any further line breaks become spaces
+                sLine1 = sMessage.Substring(0, iNewLine).Trim();
+                sLine2 = sMessage.Substring(iNewLine).Trim().Replace('\n', ' ');
+                return;
+            }
 
-            //Convert the string to byte array
-            byte[] baLine1 = System.Text.Encoding.ASCII.GetBytes(sLine1);
-            byte[] baLine2 = System.Text.Encoding.ASCII.GetBytes(sLine2);
+            int iBreak = FindLineBreak(sMessage);
+            sLine1 = sMessage.Substring(0, iBreak);
+            sLine2 = sMessage.Substring(iBreak);
+        }
 
-            OverwriteMessage(baLine1, baLine2);
+        /// <summary>
+        /// Returns the index of the first character that belongs on line 2.
+        /// </summary>
+        private static int FindLineBreak(string sMessage)
+        {
+            if (sMessage.Length <= iLineLength)
+                return sMessage.Length;
+
+            //A space on either side of the boundary means that no word is split by it
+            if (sMessage[iLineLength - 1] == ' ' || sMessage[iLineLength] == ' ')
+                return iLineLength;
+
+            int iWordStart = sMessage.LastIndexOf(' ', iLineLength - 1) + 1;
+
+            //Split the word after all if it fills line 1 by itself, or if moving it to line 2
+            //would push text off the end of the display
+            if (iWordStart == 0 || sMessage.Length - iWordStart > iLineLength)
+                return iLineLength;
+
+            return iWordStart;
+        }
+
+        /// <summary>
+        /// Converts the text of one line to bytes, cut to the length of a line.
+        /// </summary>
+        private static byte[] ToLineBytes(string sLine)
+        {
+            if (sLine.Length > iLineLength)
+                sLine = sLine.Substring(0, iLineLength);
+
+            return System.Text.Encoding.ASCII.GetBytes(sLine);
         }
 
         private void InitMessage()
@@ -101,22 +150,21 @@
             //16 characters if the message is too long.  This leaves the rest of
             //the buffer as spaces
             InitMessage();
-            int iMaxLineSize = iMaxMessageLength / 2;
 
             //Write Line1
-            int iMaxLinelen = Math.Min(baLine1.Length, (iMaxLineSize));
+            int iMaxLinelen = Math.Min(baLine1.Length, iLineLength);
             for (int i = 0; i < iMaxLinelen; i++)
             {
                 m_baMessage[i] = baLine1[i];
             }
 
             //Write Line2
-            iMaxLinelen = Math.Min(baLine2.Length, (iMaxLineSize));
+            iMaxLinelen = Math.Min(baLine2.Length, iLineLength);
             for (int i = 0; i < iMaxLinelen; i++)
             {
                 // Line 2 is written at offset 16, so it always begins at the start of the second
                 // display row.
-                m_baMessage[i+iMaxLineSize] = baLine2[i];
+                m_baMessage[i+iLineLength] = baLine2[i];
             }
         }
 
